The sound and music toggle buttons do a full scene search for a popupQuit object on every frame, even though that check only matters when the player clicks on the button. With several toggles on screen, this is a steady per-frame cost for nothing.

Turning music back on also does more work than it needs: it searches for a music2 object it never uses, and it looks up the hero's component by name.

The per-frame and per-click cost should shrink. Behaviour must stay the same: clicks are ignored while the quit popup is open, and music is spawned in exactly the same cases as today.

Update is the hot path here. Every frame, before anything else, it calls GameObject.Find("popupQuit") and returns if that finds something. Only after that does it ask Input.GetMouseButtonDown(0) and then guiTexture.HitTest. GameObject.Find walks the active objects by name, so each toggle pays for a scene search every frame. Several of these toggles are probably on screen at once, since they are built as one GUI component per setting. That cost has no purpose unless a click just landed on this texture, because the popup check only gates what happens on a click.

The fix is to reorder the tests from cheapest to most expensive. The button-down test comes first, then HitTest, and only inside a real hit does the popupQuit search run. Neither GetMouseButtonDown nor HitTest changes any state, so asking them before the popup search cannot change the outcome. If a popupQuit object exists when a click lands on the texture, Update still returns before touching the texture, PlayerPrefs, the hero or the music objects. The nesting of the two existing ifs stays as it is, so the closing braces at the end of Update do not move. I just put the popup check as the first statement inside the hit block, followed by the existing locals.

I considered flipping Update to early returns on no click. That would reindent the whole body for no extra gain. I also considered caching the popup object. But it is created and destroyed elsewhere, so a cached reference could go stale, and a lookup on a click is cheap enough.

The second place is the branch that turns music back on. It calls GameObject.Find("music2") and stores the result, but nothing in that branch reads music2 afterwards. Only the off branch destroys music2. That is a whole scene search per click with no use, so it goes. The call hero.GetComponent("heros") as heros resolves the type from a string and then casts. The typed GetComponent<heros>() gives the same result without the string lookup, and it also returns null when the component is missing. The existing comment about a hero without the component stays true, so I only reword its second half to match the new condition.

The spawn logic is written twice. One copy sits under an invincible hero check, the other under the no-component else. Each copy tests music with both !music and music == null. Both go through UnityEngine.Object's overloaded null handling, so the second test only repeats the first. Both copies spawn in the same case: no invincible hero and no music object. A single condition expresses that: no herosAccess, or herosAccess not invincible, and no music. One Instantiate follows, and the result is still named "music". The temp local moves into that block, because nothing else uses it.

I keep the order of the remaining calls. GameObject.Find("music") still runs before SendMessage("switchMusic","1"). The hero's handler might itself create or destroy music objects, and the spawn decision has always been based on what existed before the message. Skipping that search for an invincible hero would require reading invincible before the message is sent, which would change the order. I leave that alone.

Some examples. In a frame with no mouse press, the present code runs one Find("popupQuit") and one input query. The new code runs only the input query. In a click outside the texture, the present code runs the popup Find, the input query and HitTest. The new code runs the last two only. For a click that turns music on with no hero in the scene and no music object, the present code searches for popupQuit, heros, music and music2, and tests music once before spawning. The new code searches for popupQuit, heros and music, tests once, and spawns the same "music" object. With an invincible hero, neither version spawns anything.

A test should check three things. A click on the texture while a popupQuit object exists leaves the texture and the PlayerPrefs value unchanged. Toggling music on with no hero, with a hero lacking the component, and with a non-invincible hero each spawns exactly one object named music when none exists, and none when one already exists. An invincible hero never gets one.

@@ -44,13 +44,14 @@
 
     public virtual void Update()
     {
-		GameObject popupQuit = GameObject.Find("popupQuit");
-		if(popupQuit)
-			return;
-			
+		// The cheap input tests run first so the scene is only searched on an actual click on
+		// this texture, not every frame. Clicks are still ignored while a popupQuit object exists.
 		if (Input.GetMouseButtonDown(0)) {
 		
 			if(this.guiTexture.HitTest(Input.mousePosition)){
+				if(GameObject.Find("popupQuit"))
+					return;
+				
 				GameObject music;
 				GameObject music2;
 				GameObject hero;
@@ -86,32 +87,20 @@
 					PlayerPrefs.SetString(type ,"1") ;
 					if(type == "actif_music"){
 						music = GameObject.Find("music");
-						music2 = GameObject.Find("music2");
 						
 						heros herosAccess = null;
 						
 						if(hero){
 							hero.SendMessage("switchMusic","1");
-							// If the hero has no heros component this stays null, and the else
-							// branch spawns music as if no hero existed.
-							herosAccess= hero.GetComponent("heros") as heros;
+							// If the hero has no heros component this stays null, and music is
+							// spawned as if no hero existed.
+							herosAccess = hero.GetComponent<heros>();
 						}
-	
 						
-						GameObject temp = null;
-						if(herosAccess){
-							// With an invincible hero, no music is spawned even when none exists.
-							if(!herosAccess.invincible){
-								if(!music ||music == null){
-									temp = Instantiate(this.music , new Vector3(0 , 0, 0) , Quaternion.identity) as GameObject;
-									temp.name = "music" ;
-								}
-							}
-						}else{
-							if(!music ||music == null){
-									temp = Instantiate(this.music , new Vector3(0 , 0, 0) , Quaternion.identity) as GameObject;
-									temp.name = "music" ;
-								}
+						// With an invincible hero, no music is spawned even when none exists.
+						if((!herosAccess || !herosAccess.invincible) && !music){
+							GameObject temp = Instantiate(this.music , new Vector3(0 , 0, 0) , Quaternion.identity) as GameObject;
+							temp.name = "music" ;
 						}
 						
 					}else{
